The notice panel, the prize panel and the prize notice panel fill themselves from a picture that may arrive seconds after they open. If the user closes the panel or opens it for something else in the meantime, the late answer is still applied. It can put one prize's title, status and model over another's, or leave a picture in a closed panel. Whatever an opening loads should reach the panel only while that opening is still the current one. A panel closed or reopened during its pop-out should not go on to load or fill anything for that opening. Normal openings must look as they do today.

All three picture panels work the same way. A coroutine pops the panel out, waits 0.2 seconds, gets the picture from the cache or the network, and then writes to the panel. Nothing between the start and the final write asks whether the panel still belongs to this opening. The coroutine takes for granted that the user sits still until the answer is in, and on a slow connection that is a poor assumption.

The prize panel suffers most. When its request reaches Finished, ShowPanelRedeemPrizeHelper receives not only the sprite but also the title, outlet name, expiry, description, status and model of the prize that was asked for. A late answer therefore replaces the whole content of the panel, not just a picture. The user could be reading one prize and suddenly have another one in front of them, and any action on the panel probably works on the model it was last given.

Take prize A opened at second 0, with an answer that needs until second 3. The user closes it at second 1 and opens prize B at second 1.5, and B's picture is there at second 2. With the present lines B appears at second 2, and at second 3 A's coroutine wakes up, finds Finished and hands over A's fields. The panel now shows A although B was the last prize opened, and it stays that way until the panel is cleared again.

The notice panel has a second form of the problem. PanelNoticeBtnClose destroys the texture of the sprite that is shown at that moment. If the picture is still loading there is no sprite to clean up, and the late answer then puts a fresh one into a closed panel. The next opening sets the sprite to null without destroying anything, so that texture is left with no reference from the image and no one to release it.

What is missing is a notion of which opening is current. I give each panel a counter that moves on every opening and every closing. A coroutine moves the counter when it starts, remembers the value in loadId, and compares the two before it touches the panel again. If they differ, something happened to the panel since, and the result is no longer wanted. Equality is all that matters, so the size of the number plays no role.

In the prize example, A takes number 1, the close moves the counter to 2, and B takes number 3. At second 2 B compares 3 with 3 and shows itself. At second 3 A compares 1 with 3 and does nothing, so B stays. For a notice closed at second 1 whose picture arrives at second 3, the comparison is 1 with 2, the response's picture is never read and no sprite is created.

The check has to sit in two places in each downloading coroutine, because each one gives up control twice. The first is after the pop-out wait. If the panel was closed or opened again within those 0.2 seconds, the coroutine ends before a request object exists, so nothing needs disposing and nothing goes out to the network. The second is in the Finished case, after the request itself. The cached path runs straight on from the first check without yielding, so it needs no check of its own.

In the Finished case I put the condition around the assignment and do not leave the coroutine there. The request is still disposed at the end of the method, and an early exit from inside the switch would skip that for exactly the loads I am discarding. The Error case keeps its place and its meaning, including the log line that the prize notice writes. A discarded load is not an error, so it stays silent.

I considered aborting the request on close. That would mean keeping the running request in a field, and an aborted request ends in another final state that the switch does not mention. Letting it run to its end is simpler, and the answer probably still lands in the HTTP cache, which makes a second look at the same notice or prize quicker. The cost is a download that may go unused, which is already the case today.

Testing whether the panel is visible would not be enough. In the example the panel is visible when A's answer arrives; it just belongs to B. Comparing the URI is no better, since the prize panel can also be opened with a ready sprite and no URI, and since closing and reopening the same notice would look like no change at all. A number per opening covers all these cases with one comparison.

ShowPanelRedeemPrizeHelperItem has to take part although it downloads nothing. It uses the same panel, so it must move the same counter, or an earlier download could still overwrite the item it shows. It also waits 0.2 seconds before setting its data, so it gets the same check after that wait. The three panels keep separate counters, because opening a notice says nothing about a prize that is still loading.

The inbox starts the notice coroutine and the ready-sprite one on its own behaviour, and the prize panel calls the two close methods PanelPrizeRedeemClose and PanelNoticeBtnClose. The counters live on this class, so it does not matter which object runs the coroutine. Signatures stay as they are and callers have nothing to pass. The one difference for them is that an opening that has been overtaken ends quietly without filling the panel. One thing still to be checked is that no caller closes a panel straight after starting its coroutine and still counts on the data arriving.

The prize notice panel deliberately keeps its previous picture until a new one loads, and I leave that alone. Now, if the panel is closed before its picture arrives, the previous one simply stays for the next opening. If two openings overlap, only the later one can replace the picture, even when the earlier answer arrives last. When the later load fails, the older picture stays, as it does now after an error.

A test should pin the order of events rather than exact times. Open prize A, open prize B, complete B and then A, and expect B's title and model in the panel. Do the same with the ready-sprite variant in place of B. Close a notice before its request finishes and expect the image to have no sprite. Close a panel during the pop-out and expect no request to be sent. Finally, one undisturbed opening per panel, cached and downloaded, should still end with its picture shown.

@@ -108,6 +108,21 @@
     public bool fromTutorialRest;
 
     /// <summary>
+    /// Moves on with every opening and closing of the notice panel. A load remembers the value it
+    /// started with and may fill the panel only while the two are still equal.
+    /// </summary>
+    int noticeLoadId;
+    /// <summary>
+    /// Same counter for the prize panel, shared by prizes whose image is downloaded and prizes that
+    /// bring their own sprite.
+    /// </summary>
+    int prizeLoadId;
+    /// <summary>
+    /// Same counter for the prize notice panel.
+    /// </summary>
+    int prizeNoticeLoadId;
+
+    /// <summary>
     /// Must run before any open or close call, because the cached positions are the tween targets
     /// for closing. A page whose reference is null keeps a zero position.
     /// </summary>
@@ -668,15 +683,23 @@
 
     /// <summary>
     /// Coroutine that opens the notice panel and then loads its image from the URI. The HTTP cache
-    /// is checked first, so the network is used only when no cached response exists.
+    /// is checked first, so the network is used only when no cached response exists. If the panel is
+    /// closed or opened again before the image has arrived, the image is dropped.
     /// </summary>
     public IEnumerator GetPanelNoticeImage(Uri uri)
     {
         // The last notice's texture was destroyed on close, so its sprite is not shown again.
         panelNoticeImage.sprite = null;
+        // Puts every load of an earlier opening out of date.
+        int loadId = ++noticeLoadId;
         // The coroutine waits the panel's 0.2 s pop-out duration before loading the image.
         PersistentSingleton<UIUtility>.Instance.PopOut(panelNotice, 0.2f);
         yield return new WaitForSeconds(0.2f);
+        // Closed or opened again during the pop-out, so this image is no longer wanted.
+        if (loadId != noticeLoadId)
+        {
+            yield break;
+        }
 
         Sprite sprite = null;
 
@@ -707,8 +730,13 @@
             {
                 // The request finished without any problem.
                 case HTTPRequestStates.Finished:                    
-                    sprite = Sprite.Create(request.Response.DataAsTexture2D, new Rect(0f, 0f, request.Response.DataAsTexture2D.width, request.Response.DataAsTexture2D.height), new Vector2());
-                    panelNoticeImage.sprite = sprite;
+                    // The panel may have been closed or opened for another notice while the request
+                    // was running. The sprite is created only if it is still wanted.
+                    if (loadId == noticeLoadId)
+                    {
+                        sprite = Sprite.Create(request.Response.DataAsTexture2D, new Rect(0f, 0f, request.Response.DataAsTexture2D.width, request.Response.DataAsTexture2D.height), new Vector2());
+                        panelNoticeImage.sprite = sprite;
+                    }
                     break;
 
                 // The request finished with an unexpected error. The request's Exception property may contain more info about the error.
@@ -728,6 +756,9 @@
     /// </summary>
     public void PanelNoticeBtnClose()
     {        
+        // An image still loading must not land in the closed panel, where its texture would not be
+        // destroyed.
+        noticeLoadId++;
         PersistentSingleton<UIUtility>.Instance.PopIn(panelNotice, 0.2f);
         if (panelNoticeImage.sprite != null)
         {
@@ -740,15 +771,23 @@
     /// Coroutine that opens the prize panel with the transparent backdrop, then loads the prize
     /// image through the cache or network. It hands all the prize fields to
     /// ShowPanelRedeemPrizeHelper only once a sprite exists. On a failed download, the panel stays
-    /// in its cleared state.
+    /// in its cleared state. If the panel is closed or opened for another prize before the image has
+    /// arrived, none of this prize's fields are set.
     /// </summary>
     public IEnumerator ShowPanelRedeemPrize(string title, string outletName, Uri uri, string expireTime, string description, int status, RealPrizeModel model)
     {
         // Cleared before the pop-out so the previous prize's data is not shown while the new image
         // loads.
         panelRedeemPrize.GetComponent<PanelPrizeRedeem>().ClearData();
+        // Puts every load of an earlier opening out of date.
+        int loadId = ++prizeLoadId;
         PersistentSingleton<UIUtility>.Instance.PopOutTranspanrent(panelRedeemPrize, 0.2f, objTransparent);
         yield return new WaitForSeconds(0.2f);
+        // Closed or opened again during the pop-out, so this prize is no longer wanted.
+        if (loadId != prizeLoadId)
+        {
+            yield break;
+        }
 
         Sprite sprite = null;
         var request = new HTTPRequest(uri);
@@ -770,8 +809,13 @@
             {
                 // The request finished without any problem.
                 case HTTPRequestStates.Finished:
-                    sprite = Sprite.Create(request.Response.DataAsTexture2D, new Rect(0f, 0f, request.Response.DataAsTexture2D.width, request.Response.DataAsTexture2D.height), new Vector2());
-                    ShowPanelRedeemPrizeHelper(title, outletName, sprite, expireTime, description, status, model);
+                    // A late answer must not put this prize's fields and model over those of a prize
+                    // opened in the meantime.
+                    if (loadId == prizeLoadId)
+                    {
+                        sprite = Sprite.Create(request.Response.DataAsTexture2D, new Rect(0f, 0f, request.Response.DataAsTexture2D.width, request.Response.DataAsTexture2D.height), new Vector2());
+                        ShowPanelRedeemPrizeHelper(title, outletName, sprite, expireTime, description, status, model);
+                    }
                     break;
 
                 // The request finished with an unexpected error. The request's Exception property may contain more info about the error.
@@ -808,14 +852,23 @@
     public IEnumerator ShowPanelRedeemPrizeHelperItem(string title, string itemName, Sprite sprPrize, string description, int status, RealPrizeModel model)
     {
         panelRedeemPrize.GetComponent<PanelPrizeRedeem>().ClearData();
+        // Also stops a prize image that is still downloading from replacing this item.
+        int loadId = ++prizeLoadId;
         PersistentSingleton<UIUtility>.Instance.PopOut(panelRedeemPrize, 0.2f);
         yield return new WaitForSeconds(0.2f);
+        // Closed or opened again during the pop-out, so this item is no longer wanted.
+        if (loadId != prizeLoadId)
+        {
+            yield break;
+        }
         // Data is set after the 0.2 s pop-out wait, mirroring the image-loading coroutines.
         panelRedeemPrize.GetComponent<PanelPrizeRedeem>().SetDataItem(title, itemName, sprPrize, description, status, model);
     }
 
     public void PanelPrizeRedeemClose()
     {
+        // A prize that is still loading must not fill the closed panel.
+        prizeLoadId++;
         // Closing the prize panel returns focus to the inbox (canvas 4).
         currentPanel = 4;
         // Pops in against the transparent backdrop when one is assigned, matching how
@@ -840,12 +893,20 @@
     /// <summary>
     /// Same cache-then-network loading as GetPanelNoticeImage, but for the prize notice panel. The
     /// old sprite is not cleared first, so the previous image remains until a new one loads. On
-    /// Error, only a log line is written and the previous sprite stays.
+    /// Error, only a log line is written and the previous sprite stays. It also stays if the panel
+    /// is closed or opened again before the new image has arrived.
     /// </summary>
     public IEnumerator GetPanelPrizeAdsImage(Uri uri)
     {
+        // Puts every load of an earlier opening out of date.
+        int loadId = ++prizeNoticeLoadId;
         PersistentSingleton<UIUtility>.Instance.PopOut(panelNoticePrize, 0.2f);
         yield return new WaitForSeconds(0.2f);
+        // Closed or opened again during the pop-out, so this image is no longer wanted.
+        if (loadId != prizeNoticeLoadId)
+        {
+            yield break;
+        }
 
 
 
@@ -869,8 +930,13 @@
             {
                 // The request finished without any problem.
                 case HTTPRequestStates.Finished:
-                    sprite = Sprite.Create(request.Response.DataAsTexture2D, new Rect(0f, 0f, request.Response.DataAsTexture2D.width, request.Response.DataAsTexture2D.height), new Vector2());
-                    panelNoticePrizeImage.sprite = sprite;
+                    // With two overlapping loads, only the one started last may set the image, no
+                    // matter which request finishes first.
+                    if (loadId == prizeNoticeLoadId)
+                    {
+                        sprite = Sprite.Create(request.Response.DataAsTexture2D, new Rect(0f, 0f, request.Response.DataAsTexture2D.width, request.Response.DataAsTexture2D.height), new Vector2());
+                        panelNoticePrizeImage.sprite = sprite;
+                    }
                     break;
 
                 // The request finished with an unexpected error. The request's Exception property may contain more info about the error.
@@ -886,6 +952,8 @@
 
     public void PanelNoticePrizeClose()
     {
+        // An image that is still loading must not be set on the closed panel.
+        prizeNoticeLoadId++;
         PersistentSingleton<UIUtility>.Instance.PopIn(panelNoticePrize, 0.2f);
     }
 
